When an opening is cut, changed or closed on a docked ship without a forced reset, such as by another player, the opening tools keep working from the old ship data while the pieces stay the same. Such changes should show at the next regular refresh.

The refresh compares the docked ship's signature with `key` and returns early when they match, so everything cleared and rebuilt after that point depends on what the signature covers. Today it covers the piece count and each piece's `m_uid`, nothing else. Cutting an opening changes neither. I know that `KwOpeningSession` calls `Forget`, which probably covers the local player's own work, but a change arriving from another player has no such call. `KwOpeningAimed` walks `Opened` to find cuts to aim through, so a part that gets its first opening remotely is probably missed there until a piece is added or taken away.

The saved openings are in the ZDO under "kw_span", so I want that string to count towards the signature. Dropping the early return would also work, but it would clear the caches on every refresh even when nothing has happened. Calling `Forget` on remote changes would need some notice of them, whereas the refresh already visits every piece. The cost is one string read and hash per piece per refresh.

How the two hashes combine matters. The signature is a sum so that piece order is irrelevant, and simply adding the string hash would let two parts swap their openings unnoticed. I multiply the uid hash by 397 and XOR the string hash into it. Take uid hashes 10 and 11 with string hashes 100 and 200: the marks are 4070 and 4551, total 8621. Swapped, they are 3914 and 4459, total 8373. A plain sum would be equal both ways. For a single piece with uid hash 10, the present signature is 167776191 whatever its openings; with the new mark, string hashes 100 and 200 give 4070 and 3914 before the multiplication, so the signatures differ.

An empty ship still yields 0, and pieces without a ZDO are still skipped. Hash collisions remain possible, as they are now. String hashes may differ between runs, which is harmless because the signature is only compared with one held in memory. A test should keep the same pieces, change one saved string, let the refresh period pass and check that the part enters or leaves `Opened`; a second should swap two strings, and a third should reorder the pieces and find the caches kept.

@@ -123,7 +123,8 @@
             if (dock != null) ship.AddRange(KwBpDock.Ship(dock));
             docked = dock != null;
             int signature = Signature();
-            // An unchanged signature keeps every cache.
+            // An unchanged signature keeps every cache. A changed opening alters it even when the
+            // pieces are the same, so another player's cuts are picked up here.
             if (signature == key) return;
             key = signature;
             Clear();
@@ -142,13 +143,22 @@
 
         static int Signature()
         {
-            // Starts from the piece count and adds each uid's hash times 16777619, wrapping on
+            // Starts from the piece count and adds each piece's mark times 16777619, wrapping on
             // overflow. Since it is a sum, the order of the pieces does not matter.
             int signature = ship.Count;
             foreach (Piece piece in ship)
                 if (piece != null && piece.m_nview != null && piece.m_nview.GetZDO() != null)
-                    signature = unchecked(signature + piece.m_nview.GetZDO().m_uid.GetHashCode() * 16777619);
+                    signature = unchecked(signature + Mark(piece.m_nview.GetZDO()) * 16777619);
             return signature;
+        }
+
+        // One piece's share of the signature: which piece it is and the openings saved on it.
+        static int Mark(ZDO zdo)
+        {
+            string saved = zdo.GetString("kw_span", "");
+            // Mixed with xor, not added: in a plain sum two pieces could swap their openings
+            // without changing the signature.
+            return unchecked(zdo.m_uid.GetHashCode() * 397) ^ saved.GetHashCode();
         }
 
         static void Clear()
